When a conversation arrives with a bad id, building it fails with a generic parse error that says neither which field was wrong nor which conversation or asset it sat in. An empty asset entry, or a snapshot without its view, fails just as vaguely.

These failures should say which field is at fault, which conversation or asset it belongs to, and where that asset stands in the conversation. Bad data must still be refused. Ids keep today's exception types for missing and malformed values; an empty asset entry and a missing view should count as missing values too.

The conversation constructor turns three strings into Guids, TopicId, Id and OwnerId, each through a bare Guid.Parse. The file branch of KAsset does the same with ObjectId. Guid.Parse knows nothing about where its argument came from, so its exceptions speak only of a null argument or an unrecognised format. The line number in a stack trace may narrow it down where symbols are present, but it never says which conversation in a batch carried the bad value.

Assets make this worse. The loop builds one KAsset per element and lets any exception travel straight out of the conversation constructor. An unusable ObjectId on one attachment therefore looks much like an unusable OwnerId on the conversation itself. Somebody with only the message has to go through the payload by hand.

Two further inputs fail in a less helpful way still. A null element in the collection reaches the read of asset.IsSnapshot, and a snapshot whose ViewPoint is null is passed to the ViewPoint constructor, which probably trips on the first member it reads. Both end as a runtime binder error about a null reference, which reads like a programming mistake and not like incomplete data.

I want to keep refusing such data. The tempting alternative is Guid.TryParse with Guid.Empty as the fallback, but then a conversation would exist with an owner or topic that matches nothing, and the trouble would surface later and further away. Skipping a broken asset is the other option, and it would quietly hide an attachment from the person reading the conversation. Neither is a choice this class should make on its own, so the outcome remains an exception and only its content improves.

The exception types matter because somebody may already catch them. For a null string Guid.Parse throws ArgumentNullException, and for an empty or malformed one FormatException. I keep exactly that split in one private helper, ParseId, which checks for null first and then uses Guid.TryParse. It takes the raw string, the field name and a description of the owner, and puts all of them into the message.

For the description I need something a person can search for. For a conversation that is the raw Id string, read before anything is parsed, so it is available even when TopicId is the broken field or when Id itself is malformed. For a file asset it is the file name. Either can be absent, so a small Describe helper yields "unidentified conversation" or "unidentified asset" in place of an empty pair of quotes.

That means FileName has to be read before ObjectId is parsed. Today Title is assigned after the parse, so the name would not be there when it is needed. Moving the assignment up does not alter a successfully built asset: Id still holds the original string, ObjectId the Guid parsed from it, and Title the file name.

The KAsset constructor cannot know its position or its conversation, and it should not have to. Other code in the program constructs KAsset directly from a dynamic asset as well as through conversations, so its signature stays as it is and its own messages have to make sense alone. The loop is the place that knows both facts. It counts elements from one and, when an asset fails with one of the two known types, throws the same type again with the position and the conversation in front and the first exception kept as the inner one.

I catch only ArgumentNullException and FormatException there. Anything else, such as an IsSnapshot value that cannot become a bool, passes through untouched. I leave that flag alone on purpose: it decides which branch runs, and guessing a branch for a missing flag would be a new rule, not a clearer report. The price of rethrowing is that ParamName is not set on the outer ArgumentNullException; it remains on the inner one and in the message text.

For the null element and the missing view I use ArgumentNullException, in line with a missing id. This is a real change of type for those two inputs, from a binder error to an argument error, and the only one I intend. The comparison with null is made on the dynamic value, so the dynamic object's own equality gets a say if it represents null by a wrapper. A snapshot whose view exists but has no Id keeps going through as it does now; I see no ground here for declaring it invalid.

Take a conversation with Id "3f2504e0-4f89-41d3-9a0c-0305e82c3301", a valid TopicId and OwnerId "n/a". Under the present lines TopicId and Id parse, then Guid.Parse("n/a") throws a FormatException that mentions neither OwnerId nor the conversation. Under the new lines it is still a FormatException, and its message is "OwnerId of conversation '3f2504e0-4f89-41d3-9a0c-0305e82c3301' is not a valid id: 'n/a'."

Now give the same conversation a valid owner and two assets, the second a file named "plan.pdf" with a null ObjectId. Today Guid.Parse(null) raises an ArgumentNullException about its own parameter. With the change the caller gets an ArgumentNullException that begins "Asset 2 of conversation '3f2504e0-4f89-41d3-9a0c-0305e82c3301': ObjectId of asset 'plan.pdf' is missing." The framework appends the parameter name to the inner message, so a test should compare the beginning or look for fragments, not the full text.

The tests worth having pin the type and the named field for each of TopicId, Id, OwnerId and ObjectId, once with null and once with a malformed string. A null Id should produce the "unidentified conversation" wording. A null element and a snapshot with a null ViewPoint should each give ArgumentNullException, both directly from KAsset and through a conversation, where the position must be right for an element other than the first. One well-formed conversation with a file and a snapshot should show that the resulting values are what they are today.

Two comments need attention. The one above the id assignments credits Guid.Parse with the throwing, which stops being accurate, so it should describe the new behaviour instead. The overview at the top should also mention that a bad id is reported with its field and owner, since that is now part of what a caller can rely on. No new using directive is needed, because both exception types and Guid live in System.

@@ -2,8 +2,9 @@
  * Builds a conversation entry and its linked assets from a dynamic object, parsing id strings into
  * Guids and copying text fields as they are. The topic constructor passes each element of the
  * source's Assets collection to the KAsset constructor, which either wraps a snapshot's ViewPoint
- * or reads a file reference. The parameterless constructors leave properties unset for callers
- * that fill them by hand.
+ * or reads a file reference. An id that is missing or malformed stops the construction with an
+ * exception that names the field and the conversation or asset it belongs to. The parameterless
+ * constructors leave properties unset for callers that fill them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 
     public KConversationsItem(dynamic topic)
     {
-        // Guid.Parse throws on a null or malformed string, so a bad TopicId, Id or OwnerId stops
-        // the whole construction.
-        TopicId = Guid.Parse((string)topic.TopicId);
-        Id = Guid.Parse((string)topic.Id);
+        // A missing or malformed TopicId, Id or OwnerId stops the whole construction. The raw Id
+        // is read first, so the exception can quote it whichever of the three is wrong.
+        string? rawId = (string)topic.Id;
+        string source = Describe("conversation", rawId);
+
+        TopicId = ParseId((string)topic.TopicId, nameof(TopicId), source);
+        Id = ParseId(rawId, nameof(Id), source);
         CreateDate = (string)topic.CreateDate;
         UpdateDate = (string)topic.UpdateDate;
-        OwnerId = Guid.Parse((string)topic.OwnerId);
+        OwnerId = ParseId((string)topic.OwnerId, nameof(OwnerId), source);
         OwnerName = (string)topic.OwnerName;
         OwnerUniqueId = (string)topic.OwnerUniqueId;
         ConversationBody = (string)topic.ConversationBody;
@@ -45,10 +49,27 @@
             return;
         }
 
+        int position = 0;
+
         foreach (dynamic asset in assets)
         {
-            KAsset linkedAsset = new(asset);
-            Assets.Add(linkedAsset);
+            position++;
+
+            // An asset does not know where it sits, so its position (counted from one) and the
+            // conversation are added here. The exception type stays the one the asset threw.
+            try
+            {
+                KAsset linkedAsset = new(asset);
+                Assets.Add(linkedAsset);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException($"Asset {position} of {source}: {exception.Message}", exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"Asset {position} of {source}: {exception.Message}", exception);
+            }
         }
     }
 
@@ -70,6 +91,34 @@
 
     public List<KAsset> Assets => _assets;
 
+    /// <summary>
+    /// Parses an id string, naming the field and its source when that fails. The exception types
+    /// are those of Guid.Parse: ArgumentNullException for a missing value, FormatException for an
+    /// empty or malformed one.
+    /// </summary>
+    private static Guid ParseId(string? value, string field, string source)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(field, $"{field} of {source} is missing.");
+        }
+
+        if (!Guid.TryParse(value, out Guid id))
+        {
+            throw new FormatException($"{field} of {source} is not a valid id: '{value}'.");
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Names a conversation or asset for an exception message, also when it has no usable label.
+    /// </summary>
+    private static string Describe(string kind, string? label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? $"unidentified {kind}" : $"{kind} '{label}'";
+    }
+
     public class KAsset
     {
         public KAsset()
@@ -79,6 +128,11 @@
 
         public KAsset(dynamic asset)
         {
+            if (asset == null)
+            {
+                throw new ArgumentNullException(nameof(asset), "The asset entry is empty.");
+            }
+
             // IsSnapshot picks the branch: snapshots take Id and Thumbnail from the ViewPoint and
             // leave ObjectId as Guid.Empty and Title null, while other assets parse ObjectId from
             // the same string kept in Id.
@@ -86,7 +140,16 @@
 
             if (IsSnapshot)
             {
-                ViewPoint viewPoint = new(asset.ViewPoint);
+                var view = asset.ViewPoint;
+
+                // A snapshot has nothing to show without its view, so this counts as a missing
+                // value just like a missing ObjectId does for a file.
+                if (view == null)
+                {
+                    throw new ArgumentNullException(nameof(ViewPoint), "ViewPoint of a snapshot asset is missing.");
+                }
+
+                ViewPoint viewPoint = new(view);
                 ViewPoint = viewPoint;
                 Id = viewPoint.Id!;
                 Thumbnail = viewPoint.ImageDataUrl;
@@ -94,9 +157,10 @@
                 return;
             }
 
+            // Title is set first so that a bad ObjectId can be reported under the file's name.
+            Title = (string)asset.FileName;
             Id = (string)asset.ObjectId;
-            ObjectId = Guid.Parse(Id);
-            Title = (string)asset.FileName;
+            ObjectId = ParseId(Id, nameof(ObjectId), Describe("asset", Title));
             // A null or empty ThumbnailUrl becomes the literal "DEFAULT", so a file asset's
             // Thumbnail is never empty.
             Thumbnail = string.IsNullOrEmpty((string)asset.ThumbnailUrl) ? "DEFAULT" : (string)asset.ThumbnailUrl;
